The component gives the target of an attack a skill-evade window, but other code cannot ask whether that window is open or how long it lasts. A prompt or tutorial hint that should appear only while evading counts has to guess. Let callers read whether the current attack's window is open and the seconds left in it, zero when it is not open. Attack and evade timing must stay unchanged.

The component publishes whether an attack is running and, through TimeInAttack, how long it has run. It publishes nothing about the evade window, although it keeps track of one: UpdateEvadeWindow reads DelayReactionWindow from the attack's parameters and returns early when m_SkillEvade is null, when there is no window, or when StopTime is not after StartTime. All three conditions sit inside a private method, and the progress of the window lives in the private m_WindowStep. The need is to make that knowledge readable without disturbing it.

A caller could try to rebuild the answer from CurrentAttack.AttackParameters.DelayReactionWindow and TimeInAttack, but it would miss m_SkillEvade. Take a window from 0.4 to 0.9 seconds and an attack 0.5 seconds in. That arithmetic says 0.4 seconds remain even when the target cannot evade at all. With the two new properties the same moment gives true and 0.4 if the target can evade and the window has been opened, and false and 0 if it cannot.

I prefer readable properties to a pair of opened and closed events. Events would need a rule for attacks that end with the window still open, and a handler that cancels the attack from inside the callback would change state halfway through the update. A prompt that shows a countdown has to read a value every frame anyway. To keep a single definition of a usable window, I move the three conditions into one private helper that returns the window or null, and both the properties and UpdateEvadeWindow use it. The helper checks m_SkillEvade before touching CurrentAttack, because the properties can be read when no attack is running, whereas UpdateEvadeWindow could count on one.

Openness follows m_WindowStep and not a fresh comparison of times, so a reader sees the state the component has actually reached. The consequence is a small lag: a script that runs earlier in the frame, at 0.92 seconds in the example, can still find the window open. The time left would then be minus 0.02, so I clamp it at zero. A window whose start and stop are both 0.5 still counts as no window, since the helper requires StopTime to be greater than StartTime, which matches the present early return.

CombatController relies on IsAttacking, TimeInAttack, CurrentAttack, StartAttack and CancelAttack, and none of those members changes. A test should pin down that both properties read false and 0 with no attack, before the window opens and after it closes, and that the time left falls while it is open. It should also cover a target without evasion, and a cancel in the middle of the window, after which both should drop back at once; that last case depends on m_SkillEvade being cleared when an attack ends, which the test would confirm.

@@ -23,6 +23,23 @@
 	}
 
 	public float TimeInAttack { get { return Time.time - m_StartTime; } }
+
+	/// <summary>
+	/// Whether the target's skill-evade window on the current attack is open.
+	/// </summary>
+	public bool IsEvadeWindowOpen
+	{
+		// m_WindowStep is 1 from the window's opening until its closing.
+		get { return GetEvadeWindow() != null && m_WindowStep == 1; }
+	}
+
+	/// <summary>
+	/// Seconds left in the open skill-evade window; 0 when it is not open.
+	/// </summary>
+	public float EvadeWindowTimeLeft
+	{
+		get { return IsEvadeWindowOpen ? Mathf.Max(0f, GetEvadeWindow().StopTime - TimeInAttack) : 0f; }
+	}
 
 	public void StartAttack(CombatAttack attack)
 	{
@@ -105,10 +122,21 @@
 	}
 
 	// The window is the attack's DelayReactionWindow, counted from the attack's start.
+	// Null when there is no attack, its target cannot evade, or the window has no length.
+	private TimeWindow GetEvadeWindow()
+	{
+		if (m_SkillEvade == null)
+		{
+			return null;
+		}
+		TimeWindow window = CurrentAttack.AttackParameters.DelayReactionWindow;
+		return window != null && window.StopTime > window.StartTime ? window : null;
+	}
+
 	private void UpdateEvadeWindow()
 	{
-		TimeWindow window = CurrentAttack.AttackParameters.DelayReactionWindow;
-		if (m_SkillEvade == null || window == null || window.StopTime <= window.StartTime)
+		TimeWindow window = GetEvadeWindow();
+		if (window == null)
 		{
 			return;
 		}
